Full-text search only matches whole indexed tokens. A query like "gra" finds nothing, even when vertices contain "graph" or "grape". That makes the index useless for search-as-you-type, where the last word is usually still being typed. We want an opt-in way to let the final query token match any indexed token that begins with it, in both search and explain. It should work with either match mode and either ranking. A prefix that expands to several indexed tokens must still count as one query term when scoring. Existing calls must behave exactly as they do now.

Today `Search.TrySearch` tokenizes the query and hands the token list straight to `CollectCandidates`. That method looks each token up in `state.Postings` by exact key. With `AllTokens`, one token missing from the dictionary makes it return an empty set at once. With `AnyToken`, unknown tokens are simply skipped. `RankCandidates` uses the same exact lookups, through `state.Postings` for `TokenCount` and through `state.TermFrequencies` for BM25. Nothing anywhere compares a query token with the vocabulary in any way other than by equality. A partially typed word therefore never matches, and search-as-you-type is impossible.

The cause is structural. Each query position is assumed to name exactly one indexed token. The cleanest fix is to make that assumption explicit and relax it in one place. Before candidate collection, each query token becomes a "term": the array of indexed tokens that this position stands for. Normally the array is just the token itself. When the new option is on, the final position instead holds every key of `state.Postings` that starts with it under ordinal comparison. This matches the `StringComparer.Ordinal` the index already uses for its maps. A new private helper, `ExpandQueryTerms`, does this, and both `CollectCandidates` and `RankCandidates` switch from `List<string>` to `List<string[]>`.

I considered other shapes. One is a third match mode. But the match mode is an enum defined elsewhere, and `TryValidateSearchArgs` deliberately rejects anything outside its two values. Prefixing is also orthogonal to all-versus-any: a user may want "graph AND gra*" or "graph OR gra*". A second option is to expand every query token as a prefix. That would change what a completed word means and inflate result sets, and search-as-you-type only needs the word under the cursor. So the option is a boolean, `prefixLastToken`, added as the last optional parameter on the instance `TrySearch` and `TryExplain`, defaulting to false. Callers that pass seven positional arguments, like the read snapshot, keep compiling and keep getting today's behaviour.

Candidate collection now unions, for each term, the postings of all its indexed tokens into a fresh set. With `AllTokens`, an empty term set ends the search, exactly as a missing token did before. The first term set becomes the intersection seed and later ones are intersected into it. Because every term set is freshly allocated, the old comment about copying to protect the stored set still applies. It moves to where the fresh set is made. For a single-token term the fresh set holds the same vertices as the stored one, so the intersection sequence is unchanged. With `AnyToken`, everything is united, and absent tokens contribute nothing, as now.

Ranking needs a decision for BM25. Summing over all expansions would let a short prefix like "g", which might expand to dozens of tokens, dominate the score simply by being vague. That contradicts the idea that each query position contributes one term score. I take the highest term score among the expansions that contain the candidate. For a one-token term the loop sees at most one match, so `bestTermScore` equals that token's score and is added once, the same float addition as today. Existing BM25 scores therefore do not move. I track `termMatched` separately rather than starting from zero. That way a negative term score, which an IDF formula can produce for very common tokens, is still added rather than clamped. For `TokenCount`, a term counts once if any of its tokens' postings contains the vertex, with a `break` so multiple expansions do not inflate the count. Repeated query tokens still count each time, as the existing comment says.

A worked example: vertex 1 has text "graph database" and vertex 2 has "grape juice". Assume the tokenizer keeps these lowercase words as-is, which it probably does. Today the query "gra" with `AllTokens` finds no "gra" key in `Postings`, so `CollectCandidates` returns an empty set and the result has zero hits. With the option on, the single term expands to graph and grape. The candidates are {1, 2}, and `TokenCount` gives each a score of 1. The tiebreak on ascending vertex id yields hits 1 then 2.

A second example: the query "graph gra" with the option on. This gives the terms [graph] and [graph, grape]. `AllTokens` intersects {1} with {1, 2} and gets {1}. Vertex 1 scores 2 under `TokenCount`. Without the option, the "gra" lookup fails and the result is empty.

Only the last position expands, even if the same word appears earlier. In "gra gra", the first occurrence stays exact and matches nothing, so `AllTokens` still returns empty. That is consistent with the rule that only the unfinished word is a prefix.

A prefix that no indexed token starts with expands to an empty array. Under `AllTokens` this empties the search, and under `AnyToken` it is ignored, the same outcomes as an unknown exact token today. Expansion is a linear pass over `state.Postings.Keys`. That is acceptable for an in-memory vocabulary and happens only when the caller opts in.

Validation is unchanged. The option takes no values that could be out of range, and `TrySearch` already rejects queries that produce no tokens. An empty prefix cannot occur, because the last element comes from the token list. So `TryValidateSearchArgs` needs no new checks.

For `TryExplain`, the plan should show that a prefix seek was requested. Otherwise two different searches would explain identically. I append " prefixLastToken=true" to the `FullTextIndexSeek` detail only when the option is set. Today's detail strings stay character for character the same, and anything comparing explain output keeps working. Explain still reads no postings, so its summary remains true. The missing-index node does not change either.

Several comments become false or incomplete and need mending. These are the `TrySearch` step list, which gains expansion; the `CollectCandidates` summary, now phrased in terms rather than tokens; the `RankCandidates` summary, which gains the rule about the maximum for a prefix term; and the instance default-describing summary, which has to mention that tokens match exactly unless the option is set. The summary on the internal `TryExplain` gets a sentence saying the option only marks the detail.

Tests should pin down several things. First, with the option off, results and scores are identical to today for both modes and both rankings, including a BM25 case. Second, "gra" finds both vertices in the example above only when the option is on. Third, only the last token expands: "gra graph" with the option does not treat "gra" as a prefix. Fourth, BM25 with a prefix that expands to two tokens both present on a vertex scores that vertex with the larger of the two term scores, not their sum. Fifth, an explain with the option ends its detail with the marker, and one without it does not.

@@ -347,7 +347,8 @@
         /// Validates the same arguments as TrySearch and never reads postings. The query token
         /// check comes before the registration check, so an unregistered pair with an empty query
         /// is an error here, while TrySearch reports the missing index. An unregistered pair gives
-        /// a single node that allows a fallback scan.
+        /// a single node that allows a fallback scan. The prefix option changes no validation; it
+        /// only marks the seek node's detail.
         /// </summary>
         internal static Result<GraphExplainPlan> TryExplain(
             GraphLiveFullTextIndexes host,
@@ -357,7 +358,8 @@
             int limit,
             GraphFullTextMatchMode matchMode,
             GraphFullTextRanking ranking,
-            GraphBm25Parameters? bm25)
+            GraphBm25Parameters? bm25,
+            bool prefixLastToken)
         {
             ArgumentNullException.ThrowIfNull(host);
             var validateResult = TryValidateSearchArgs(labelName, propertyFieldName, limit, matchMode, ranking, bm25);
@@ -392,6 +394,11 @@
                 detail = string.Create(CultureInfo.InvariantCulture, $"{detail} k1={effectiveBm25.K1} b={effectiveBm25.B}");
             }
 
+            if (prefixLastToken)
+            {
+                detail = $"{detail} prefixLastToken=true";
+            }
+
             return Result.Success(new GraphExplainPlan(
             [
                 new GraphExplainNode(
@@ -402,9 +409,9 @@
         }
 
         /// <summary>
-        /// Order of steps: validate, look up the index, tokenize, collect candidates, rank, then
-        /// sort and truncate. Unlike TryExplain, a missing index is an error here. An empty
-        /// candidate set returns an empty result without ranking.
+        /// Order of steps: validate, look up the index, tokenize, expand the query terms, collect
+        /// candidates, rank, then sort and truncate. Unlike TryExplain, a missing index is an error
+        /// here. An empty candidate set returns an empty result without ranking.
         /// </summary>
         internal static Result<GraphFullTextSearchResult> TrySearch(
             GraphLiveFullTextIndexes host,
@@ -414,7 +421,8 @@
             int limit,
             GraphFullTextMatchMode matchMode,
             GraphFullTextRanking ranking,
-            GraphBm25Parameters? bm25)
+            GraphBm25Parameters? bm25,
+            bool prefixLastToken)
         {
             ArgumentNullException.ThrowIfNull(host);
             var validateResult = TryValidateSearchArgs(labelName, propertyFieldName, limit, matchMode, ranking, bm25);
@@ -435,42 +443,88 @@
                 return Result.Error<GraphFullTextSearchResult>(GraphErrors.Fts("Full-text query produced no tokens."));
             }
 
-            var candidates = CollectCandidates(state, tokens, matchMode);
+            var terms = ExpandQueryTerms(state, tokens, prefixLastToken);
+            var candidates = CollectCandidates(state, terms, matchMode);
             if (candidates.Count == 0)
             {
                 return Result.Success(new GraphFullTextSearchResult(Array.Empty<GraphFullTextSearchHit>()));
             }
 
-            var ranked = RankCandidates(state, candidates, tokens, ranking, parameters);
+            var ranked = RankCandidates(state, candidates, terms, ranking, parameters);
             return Result.Success(ToSearchResult(ranked, limit));
         }
 
         /// <summary>
-        /// For AllTokens, a token with no postings ends the search with an empty set at once.
-        /// Otherwise the sets are intersected; for example, a→{1,2,3} and b→{2,3,4} give {2,3}. For
-        /// AnyToken, the sets of the known tokens are united and unknown tokens are ignored.
-        /// </summary>
-        private static HashSet<ulong> CollectCandidates(IndexState state, List<string> tokens, GraphFullTextMatchMode matchMode)
+        /// Turns each query token into the indexed tokens it stands for. Every token stands only
+        /// for itself, except the final one when prefixLastToken is set: it then stands for every
+        /// indexed token that starts with it ordinally. For example, with the vocabulary {graph,
+        /// grape, green} a final "gra" stands for graph and grape. A prefix that no indexed token
+        /// starts with stands for nothing.
+        /// </summary>
+        private static List<string[]> ExpandQueryTerms(IndexState state, List<string> tokens, bool prefixLastToken)
+        {
+            var terms = new List<string[]>(tokens.Count);
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var token = tokens[i];
+                if (!prefixLastToken || i != tokens.Count - 1)
+                {
+                    terms.Add([token]);
+                    continue;
+                }
+
+                var expansions = new List<string>();
+                foreach (var indexed in state.Postings.Keys)
+                {
+                    if (indexed.StartsWith(token, StringComparison.Ordinal))
+                    {
+                        expansions.Add(indexed);
+                    }
+                }
+
+                terms.Add(expansions.ToArray());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Each query term contributes the union of the postings of the indexed tokens it stands
+        /// for. For AllTokens, a term with no postings ends the search with an empty set at once.
+        /// Otherwise the term sets are intersected; for example, a→{1,2,3} and b→{2,3,4} give
+        /// {2,3}. For AnyToken, the sets of all terms are united and terms without postings are
+        /// ignored.
+        /// </summary>
+        private static HashSet<ulong> CollectCandidates(IndexState state, List<string[]> terms, GraphFullTextMatchMode matchMode)
         {
             if (matchMode == GraphFullTextMatchMode.AllTokens)
             {
                 HashSet<ulong>? intersection = null;
-                foreach (var token in tokens)
-                {
-                    if (!state.Postings.TryGetValue(token, out var set))
+                foreach (var term in terms)
+                {
+                    // A fresh set per term is required, because IntersectWith on a stored set
+                    // would delete vertices from the index itself.
+                    var termSet = new HashSet<ulong>();
+                    foreach (var token in term)
+                    {
+                        if (state.Postings.TryGetValue(token, out var set))
+                        {
+                            termSet.UnionWith(set);
+                        }
+                    }
+
+                    if (termSet.Count == 0)
                     {
                         return [];
                     }
 
                     if (intersection is null)
                     {
-                        // The copy is required, because IntersectWith on the stored set would
-                        // delete vertices from the index itself.
-                        intersection = new HashSet<ulong>(set);
+                        intersection = termSet;
                         continue;
                     }
 
-                    intersection.IntersectWith(set);
+                    intersection.IntersectWith(termSet);
                 }
 
                 // An intersection that has emptied out is returned as a new empty set.
@@ -478,11 +532,14 @@
             }
 
             var union = new HashSet<ulong>();
-            foreach (var token in tokens)
-            {
-                if (state.Postings.TryGetValue(token, out var set))
-                {
-                    union.UnionWith(set);
+            foreach (var term in terms)
+            {
+                foreach (var token in term)
+                {
+                    if (state.Postings.TryGetValue(token, out var set))
+                    {
+                        union.UnionWith(set);
+                    }
                 }
             }
 
@@ -490,14 +547,16 @@
         }
 
         /// <summary>
-        /// TokenCount scores each candidate by how many query tokens have it in their postings.
-        /// Repeated query tokens count each time, so query tokens [x, x, y] against a vertex
-        /// holding only x score 2. BM25 likewise adds one term score per matching query token.
+        /// TokenCount scores each candidate by how many query terms match it, a term matching when
+        /// any of its indexed tokens has the candidate in its postings. Repeated query tokens count
+        /// each time, so query tokens [x, x, y] against a vertex holding only x score 2. BM25 adds
+        /// one term score per matching query term; for an expanded prefix term that is the highest
+        /// score among its matching indexed tokens, so a prefix never counts more than once.
         /// </summary>
         private static List<(ulong VertexId, float Score)> RankCandidates(
             IndexState state,
             HashSet<ulong> candidates,
-            List<string> tokens,
+            List<string[]> terms,
             GraphFullTextRanking ranking,
             GraphBm25Parameters bm25Parameters)
         {
@@ -519,15 +578,30 @@
                     var documentLength = state.DocumentLengths.TryGetValue(vertexId, out var length)
                         ? length
                         : 1;
-                    foreach (var token in tokens)
-                    {
-                        if (state.TermFrequencies.TryGetValue(token, out var tokenPostings) &&
-                            tokenPostings.TryGetValue(vertexId, out var tf))
+                    foreach (var term in terms)
+                    {
+                        var bestTermScore = 0f;
+                        var termMatched = false;
+                        foreach (var token in term)
                         {
-                            var documentFrequency = tokenPostings.Count;
-                            var idf = GraphBm25.Idf(collectionDocumentCount, documentFrequency);
-                            score += GraphBm25.TermScore(idf, tf, documentLength, averageDocumentLength, bm25Parameters);
+                            if (state.TermFrequencies.TryGetValue(token, out var tokenPostings) &&
+                                tokenPostings.TryGetValue(vertexId, out var tf))
+                            {
+                                var documentFrequency = tokenPostings.Count;
+                                var idf = GraphBm25.Idf(collectionDocumentCount, documentFrequency);
+                                var termScore = GraphBm25.TermScore(idf, tf, documentLength, averageDocumentLength, bm25Parameters);
+                                if (!termMatched || termScore > bestTermScore)
+                                {
+                                    bestTermScore = termScore;
+                                    termMatched = true;
+                                }
+                            }
                         }
+
+                        if (termMatched)
+                        {
+                            score += bestTermScore;
+                        }
                     }
 
                     ranked.Add((vertexId, score));
@@ -539,11 +613,15 @@
             foreach (var vertexId in candidates)
             {
                 var matched = 0;
-                foreach (var token in tokens)
-                {
-                    if (state.Postings.TryGetValue(token, out var set) && set.Contains(vertexId))
-                    {
-                        matched++;
+                foreach (var term in terms)
+                {
+                    foreach (var token in term)
+                    {
+                        if (state.Postings.TryGetValue(token, out var set) && set.Contains(vertexId))
+                        {
+                            matched++;
+                            break;
+                        }
                     }
                 }
 
@@ -803,8 +881,10 @@
         GraphLiveFullTextIndexes.Lifecycle.MaintainVertices(this, engine, vertexIds);
 
     /// <summary>
-    /// By default, all tokens must match, hits are ranked by matched-token count, and BM25
-    /// parameters fall back to the defaults when null.
+    /// By default, all tokens must match, hits are ranked by matched-token count, BM25
+    /// parameters fall back to the defaults when null, and every query token must equal an
+    /// indexed token. With prefixLastToken set, the final query token also matches every indexed
+    /// token that starts with it, which suits search-as-you-type.
     /// </summary>
     internal Result<GraphExplainPlan> TryExplain(
         string labelName,
@@ -813,8 +893,9 @@
         int limit,
         GraphFullTextMatchMode matchMode = GraphFullTextMatchMode.AllTokens,
         GraphFullTextRanking ranking = GraphFullTextRanking.TokenCount,
-        GraphBm25Parameters? bm25 = null)
-        => GraphLiveFullTextIndexes.Search.TryExplain(this, labelName, propertyFieldName, query, limit, matchMode, ranking, bm25);
+        GraphBm25Parameters? bm25 = null,
+        bool prefixLastToken = false)
+        => GraphLiveFullTextIndexes.Search.TryExplain(this, labelName, propertyFieldName, query, limit, matchMode, ranking, bm25, prefixLastToken);
 
     internal Result<GraphFullTextSearchResult> TrySearch(
         string labelName,
@@ -823,6 +904,7 @@
         int limit,
         GraphFullTextMatchMode matchMode = GraphFullTextMatchMode.AllTokens,
         GraphFullTextRanking ranking = GraphFullTextRanking.TokenCount,
-        GraphBm25Parameters? bm25 = null)
-        => GraphLiveFullTextIndexes.Search.TrySearch(this, labelName, propertyFieldName, query, limit, matchMode, ranking, bm25);
+        GraphBm25Parameters? bm25 = null,
+        bool prefixLastToken = false)
+        => GraphLiveFullTextIndexes.Search.TrySearch(this, labelName, propertyFieldName, query, limit, matchMode, ranking, bm25, prefixLastToken);
 }
